The lantern friend invite list is a snapshot taken when InitFriendList runs. While the panel stays open, a friend who goes offline, changes line or can no longer be invited keeps a row, and a friend who becomes eligible never appears. A changed help chance count is not picked up either. Players can therefore pick someone who cannot join them.

The open list should catch up with the shared data by itself within a couple of seconds, without rebuilding when nothing relevant changed, and without throwing the player back to the top when rows are merely added. Opening the list through InitFriendList must behave as it does today.

The component does all its work inside InitFriendList. It reads the shared friend, couple and lantern data once, fills the rows, sets the labels and resets the scroll panel. Nothing in the class runs after that, so what the player sees is only as fresh as the last call, however long the panel stays open.

The facts that decide a row are all ones that move during play. A friend is listed only if CheckFriendCanInvited allows it, IsOnLine is true, and Line equals the main player's CurLineID. Any of the three can flip a second after the list is built, and the main player switching line can change the answer for many friends at once. The help chance count also matters, because rows are listed only while chances remain.

The cause is therefore not a wrong condition but a condition asked once. I want the open panel to ask it again at a modest pace and to rebuild only when the answer differs from what is on screen. An Update method suits this, since Unity calls it only while the component is enabled and its object active, so a closed panel that is deactivated costs nothing.

The alternative is to subscribe to friend, line and lantern changes. That would react faster, but this file uses no such events, and the eligibility depends on several independent sources, so missing one would bring the stale row back. Comparing against the data covers all of them with one rule. Two seconds between checks seems a fair balance: short enough that a dead row does not linger, long enough that walking the friend list is negligible.

To compare, I need to know what is shown. I keep the list of FriendInfo objects that the last build handed out, plus the chance count it used. The eligibility condition moves into one helper used by both the build and the check, with the same three tests in the same order. If the two had separate copies and drifted apart, the panel could rebuild forever or never.

The check starts with the chance count. If it differs from the remembered one, the list is out of date, because the chance text and possibly the rows must change. If it is the same and not positive, there is nothing more to look at, since no friend rows are shown without chances. Otherwise each eligible friend must already be among the shown ones, and the number of eligible friends must equal the number shown. Together these catch arrivals, departures and one replacing another.

I deliberately ignore order. If the shared friend list is merely reshuffled, the same people are on offer and rebuilding would only disturb the player. For the same reason a couple relationship that changes while the panel is open does not trigger a rebuild by itself; the couple moves to the front at the next rebuild or opening. Comparing objects rather than role IDs also has a use: if the friend data replaces a FriendInfo with a new instance, the rows are refilled with the current one.

Take chances at 2 and friends A and B, both invitable, online and on the player's line. The present code lists A and B. If B then goes offline, B's row stays until someone calls InitFriendList again. With the new code the next check finds only A eligible, so 1 does not equal the 2 shown, and the list is rebuilt with A alone.

Now let D come online on the same line while A and B are shown. Today D is absent until the next call. In the new flow D is eligible but not among the shown friends, so the check reports the list as outdated straight away and the rebuild lists all three. If instead A's and B's state stays as it was, every check finds 2 of 2 and leaves the rows alone.

Scrolling needs care. The present code always resets the panel after filling the rows, which is right on opening but annoying in the background: on a long list, each friend arriving would jump the player to the top. So InitFriendList still always resets, while a background rebuild resets only when the list was empty before or has become shorter. In the example, B leaving takes the count from 2 to 1 and resets, while D arriving takes it from 2 to 3 and keeps the position. A shorter list can leave the view beyond its last row, and the reset is the call this code already relies on to put that right.

Rebuilding can still shift rows under a finger at the moment of a tap. I accept that, because it happens only when the set of people, a friend's FriendInfo object or the chance count really changes, and leaving a row that no longer works is the worse outcome. Refilling rows in place would need knowledge of how the item cache lays them out, which I would rather not assume here.

There are a few ways a periodic check could misbehave. It must not run before the first build, so a flag stays false until then. The flag is derived from bIsChooseCouple, so that if the couple-only view is ever switched on, friend checks do not fight with it. CommonLogicData.MainPlayer is dereferenced by the eligibility test, and it may probably be null during a scene change, so the check skips its turn when the player or the friend list is missing. InitFriendList itself gets no such guard and keeps its current behaviour.

Another trap is OccupyItem, whose result the code already tests for null. If I remembered only friends who actually received a row, a failed one would look missing at every check and cause a rebuild every two seconds. I therefore remember the friend before asking for the row. Null entries in the friend list are skipped silently by the check, so the periodic pass itself writes nothing to the log.

A test should pin down these cases: a friend going offline or changing line loses the row after the interval; a newly eligible friend gains one with the scroll position unchanged; a change from 2 chances to 1 rebuilds with the same rows and keeps the position; dropping to 0 empties the list; and an unchanged state causes no rebuild over several intervals. It should also confirm that InitFriendList resets the scroll position every time and that nothing happens before its first call. The header comment has to change too, since it describes a list built only on demand and a panel that is always reset.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the lantern friend invite list from the shared friend, couple and lantern data each
- * time InitFriendList is called. Rows are recycled through a DragpanelItemCache. The player's
+ * time InitFriendList is called, and again while the panel is open whenever a periodic check finds
+ * that the shown friends or the chance count no longer match that data.
+ * Rows are recycled through a DragpanelItemCache. The player's
  * couple is looked up among friends, or a FriendInfo is built from the couple record. While friend
  * help chances remain, each invitable online friend on the player's current line is listed, with
  * the couple first, and each row is handed the control. Finally the title and chance labels are
- * set and the scroll panel is reset.
+ * set. The scroll panel is always reset by InitFriendList, but a periodic rebuild keeps the
+ * scroll position unless the list was empty or has become shorter.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.VIP;
@@ -29,7 +32,41 @@
 
     DragpanelItemCache<LanternProp_FriendItem> m_ItemCache;
 
+    // Seconds between two checks of the shown list against the shared data.
+    private const float REFRESH_INTERVAL = 2f;
+
+    // What the last build has shown. The periodic check compares the shared data with it.
+    private List<FriendInfo> m_ShownFriends = new List<FriendInfo>();
+    private int m_ShownHelpChance = 0;
+    private bool m_IsShowingFriends = false;
+    private float m_NextRefreshTime = 0f;
+
     public void InitFriendList()
+    {
+        RebuildList(true);
+    }
+
+    void Update()
+    {
+        if (!m_IsShowingFriends || Time.time < m_NextRefreshTime)
+        {
+            return;
+        }
+        m_NextRefreshTime = Time.time + REFRESH_INTERVAL;
+
+        // Without a player or a friend list there is nothing to compare, so this turn is skipped.
+        if (CommonLogicData.MainPlayer == null || FriendData.m_FriendList == null)
+        {
+            return;
+        }
+
+        if (IsListOutdated())
+        {
+            RebuildList(false);
+        }
+    }
+
+    private void RebuildList(bool isResetPosition)
     {
         FriendInfo coupleInfo = null;
         bool isCoupleNotFriend = false;
@@ -72,7 +109,13 @@
             }
         }
 
+        int oldRowCount = m_ShownFriends.Count;
+        m_ShownFriends.Clear();
+        m_ShownHelpChance = (int)LanternData.m_FriendHelpChance;
+
         bool bIsChooseCouple = false;
+        // Only the friend view is kept up to date by the periodic check.
+        m_IsShowingFriends = !bIsChooseCouple;
         if (bIsChooseCouple)
         {
             m_LabelInviteChance.text = SystemTips.GetTipsContent("Lantern_InviteLover");
@@ -105,10 +148,7 @@
                     FriendInfo friendInfo = tmpFriendList[i];
                     if (friendInfo != null)
                     {
-                        bool bIsCanInvited = LanternData.CheckFriendCanInvited(friendInfo.m_nRoleID);
-                        // A friend is listed only if the lantern data allows inviting them, they
-                        // are online, and they are on the same line as the main player.
-                        if (bIsCanInvited && friendInfo.IsOnLine && friendInfo.Line == CommonLogicData.MainPlayer.RoleAttr.CurLineID)
+                        if (IsFriendInvitable(friendInfo))
                         {
                             // The couple is moved to the front. Eligible friends A, couple C and
                             // B, in that order, give C, A, B.
@@ -133,6 +173,9 @@
                     FriendInfo friendInfo = friendInfoList[i];
                     if (friendInfo != null)
                     {
+                        // Remembered even if no row can be occupied, so that a missing row does
+                        // not make every later check rebuild the list.
+                        m_ShownFriends.Add(friendInfo);
                         LanternProp_FriendItem item = m_ItemCache.OccupyItem();
                         if (item != null)
                         {
@@ -148,7 +191,49 @@
             }
         }
         m_LblInviteTitle.text = inviteFriendTitleStr;
-        // The scroll position is reset only after all rows are filled.
-        m_ParentPanel.ResetPosition();
+        // The scroll position is reset only after all rows are filled. A periodic rebuild keeps it,
+        // unless the list was empty or is now shorter and the view could lie beyond the last row.
+        if (isResetPosition || oldRowCount == 0 || m_ShownFriends.Count < oldRowCount)
+        {
+            m_ParentPanel.ResetPosition();
+        }
      }
+
+    // A friend is listed only if the lantern data allows inviting them, they are online, and they
+    // are on the same line as the main player.
+    private bool IsFriendInvitable(FriendInfo friendInfo)
+    {
+        bool bIsCanInvited = LanternData.CheckFriendCanInvited(friendInfo.m_nRoleID);
+        return bIsCanInvited && friendInfo.IsOnLine && friendInfo.Line == CommonLogicData.MainPlayer.RoleAttr.CurLineID;
+    }
+
+    // Compares the shared data with what the last build has shown. The order is ignored.
+    private bool IsListOutdated()
+    {
+        if ((int)LanternData.m_FriendHelpChance != m_ShownHelpChance)
+        {
+            return true;
+        }
+        // With no chances left no friend is shown, whatever state the friends are in.
+        if (m_ShownHelpChance <= 0)
+        {
+            return false;
+        }
+
+        int invitableCount = 0;
+        List<FriendInfo> tmpFriendList = FriendData.m_FriendList;
+        for (int i = 0, iMax = tmpFriendList.Count; i < iMax; i++)
+        {
+            FriendInfo friendInfo = tmpFriendList[i];
+            if (friendInfo != null && IsFriendInvitable(friendInfo))
+            {
+                if (!m_ShownFriends.Contains(friendInfo))
+                {
+                    return true;
+                }
+                invitableCount++;
+            }
+        }
+        return invitableCount != m_ShownFriends.Count;
+    }
 }
